The placement preview looks the same whether or not the player has enough energy for the dragged unit, so a drop that cannot be paid for gives no warning. The preview should visibly differ while energy is short and return to normal once it suffices.

When the preview is instantiated, its SpriteRenderer gets a fixed white with 0.70 alpha, and that is its only colouring here. The price plays no part in it, so a unit the player cannot afford is previewed exactly like one they can. The shortage probably becomes apparent only when the drop is refused, which is late for something already known during the hover.

I want the colour to depend on escr.energy >= price, the rule placement should be using as well. Choosing it only at instantiation would be simpler, but the preview outlives that moment: energy can rise or be spent while it exists, and the tint would then be wrong. So the choice moves below the closing brace of the creation branch, where it runs for a fresh preview and for one that already exists. Hiding the preview when energy is short would also give a signal, but the player would lose sight of where the unit would stand.

With energy 30 and price 50, the present lines give (1, 1, 1, 0.70); the new ones give (1, 0.4, 0.4, 0.70). If energy then reaches 50, the next call that gets to this point restores white, because the comparison includes equality. With price 0 and energy 0 the result is white at 0.70 alpha, as today, so free objects look no different. Both colours keep the same alpha, so the copy still reads as a preview, and both are public fields so a scene can adjust them.

MakeShadow now relies on escr for its colour. The level scene setup assigns it, and DragToTile uses the same component for previewing and placing, so I expect it to be set wherever previews appear; other scenes still have to be checked. A test should pin down energy just below, equal to and above the price, plus a preview that changes colour in both directions without being recreated.

@@ -23,6 +23,10 @@
 	private Vector3 shadowLastPos;
 	private float distance_tall;
 	public AudioSource drop_object_audio;
+	// The 70% alpha marks the copy as a preview. The reddish color is used while energy does not
+	// cover the price.
+	public Color shadowColor = new Color (1f, 1f, 1f, 0.70f);
+	public Color shadowNoEnergyColor = new Color (1f, 0.4f, 0.4f, 0.70f);
 	
 
 	/// <summary>
@@ -191,12 +195,17 @@
 
 					tscr.GetComponent <ShowTile>().Hide();
 					shadow = (GameObject) Instantiate (obj, child_pos, Quaternion.identity);
-					SpriteRenderer shadow_sprite = shadow.GetComponent<SpriteRenderer>();
-					// The 70% alpha marks the copy as a preview.
-					shadow_sprite.color = new Color (1f, 1f, 1f, 0.70f); 
 					shadow.transform.localScale = shadow.transform.localScale * distance_tall;
 
 				}
+
+				// Energy can change while the preview is up, so the color is chosen again for an
+				// existing preview too, not only for a new one.
+				SpriteRenderer shadow_sprite = shadow.GetComponent<SpriteRenderer>();
+				if(escr.energy >= price)
+					shadow_sprite.color = shadowColor;
+				else
+					shadow_sprite.color = shadowNoEnergyColor;
 				
 			}
 		}
